The history window lists every saved search, and over time that list grows long. The only way to find an old search is to scroll through all of the dates and titles. I want to narrow the list by typing a few words. A search should stay in the list only if its title or its date contains every one of those words, in any case.

The same words should keep applying when the list is reloaded, for example after a search is removed or a new one is saved. The status line should say how many searches match out of the total. With no words given, the window should behave exactly as it does today.

Today `FillList` asks the search partners service for all saved results and stores them straight into `form.Results`. It then puts one line per result into `ListBoxResults`, formatted as the date ("yyyy-MM-dd HH:mm"), two spaces and the title. It clears the grid and the description and writes "N saved searches" into the status label. There is no way to show only part of that list, so with many stored searches the user has to scroll and read every line.

The form and its callers depend on one thing. `form.Results` and the list box items stay in the same order, and the form probably picks the result to show by the list box's selected index before it calls `FillGrid(ref current)`. The test also reads `history.Results[0].Id`. So filtering cannot just hide list box lines. Whatever is shown in the list must be exactly what sits in `form.Results`, at the same positions. I therefore keep the full set from the service in a private field, `allResults`. Only the matching subset is assigned to `form.Results`, and the list is built from that subset, so index alignment holds automatically.

I split the work into three parts. `FillList` keeps its name and signature. It reloads `allResults` from the service and then renders. A new public `FilterList(string text)` stores the trimmed text, or an empty string for null, and re-renders without going back to the service. A private `ShowResults` does the filtering and the old rendering. Because the filter lives in the controller and `FillList` only replaces the source data, the filter survives `RemoveSearchResult`, which calls `FillList`. It also survives the reload that `FindPartnersFormController` triggers through `GetInstance(history).FillList()` after a search is saved. `GetInstance` builds a fresh controller when the form instance changes, so a newly opened history window starts unfiltered. That seems right.

I considered filtering only on the title. But the list line the user reads is the date plus the title, so matching against that same text is the least surprising choice. Typing "2008-03" should narrow the list to that month, just as typing a keyword does. The match is case-insensitive. It lowercases both the line and the filter and uses `IndexOf`, which avoids depending on comparison overloads and stays in the plain style of this file. The filter is split on spaces and tabs, and every non-empty word must occur somewhere in the line. Doubled spaces produce empty pieces, and those are simply skipped.

I also thought about putting a filter parameter on `FillList` itself. Every existing caller would then have to supply or lose the current text. That would break the reload-after-remove behaviour unless each caller knew the filter. Keeping the state in the controller avoids that.

For the status label, an empty filter still produces exactly "N saved searches", so nothing changes for anyone who never filters. With a filter it reads "M of N saved searches match" followed by the filter in quotes. This tells the user that the list is narrowed and by what, which matters because the filter now persists across reloads. As before, rendering clears the grid and description and disables the export, print and create buttons. A filter change therefore never leaves the grid showing a search that is no longer in the list.

Here is an example. Suppose the service returns two results: "hotels prague" saved 2008-03-01 10:00, and "car rental brno" saved 2008-04-05 09:30. Under the present code, the list always shows both and the status is "2 saved searches". Under the new code with no filter, the output is the same. After `FilterList("Prague")` the list holds only the first line, `form.Results` has length 1 with the first result at index 0, and the status reads `1 of 2 saved searches match "Prague"`. After `FilterList("2008-04 car")`, only the second result remains, because both words occur in its line. After `FilterList("prague brno")`, nothing matches and the status says "0 of 2".

Edge cases. A null title still formats, because string concatenation treats it as empty. A whitespace-only filter trims to empty and shows everything. If the user removes the last matching search, `FillList` reloads and the filter leaves an empty list with a "0 of N" status. That is consistent, and the user can clear the filter. The form still has to wire a text box to `FilterList`. That is the form's concern, and the controller method is usable on its own.

A test should pin down several things. With no filter, `Results` and the status text are unchanged. A filter keeps `Results` and the list box items the same length and in the same order. Matching ignores case and needs every word. A call to `RemoveSearchResult` while filtered keeps the filter applied to the reloaded list.

@@ -15,6 +15,10 @@
 		private static HistoryFormController instance;
 
 		private HistoryForm form;
+
+		private SearchResult[] allResults = new SearchResult[0];
+
+		private string filter = String.Empty;
 
 		/// <summary>
 		/// The controller of the given form; called before the form has its controls.
@@ -34,11 +38,37 @@
 		}
 
 		/// <summary>
-		/// Lists the saved searches, each as its date and title, in the order of form.Results.
+		/// Reloads the saved searches and lists those matching the current filter, each as its
+		/// date and title, in the order of form.Results.
 		/// </summary>
 		public void FillList()
 		{
-			this.form.Results = ServiceManager.getSearchPartnersService().GetSearchResults();
+			this.allResults = ServiceManager.getSearchPartnersService().GetSearchResults();
+			this.ShowResults();
+		}
+
+		/// <summary>
+		/// Lists only the saved searches whose date or title contains every word of the given
+		/// text, ignoring case; an empty text lists them all again. The filter is kept when the
+		/// list is reloaded.
+		/// </summary>
+		public void FilterList(string text)
+		{
+			this.filter = text == null ? String.Empty : text.Trim();
+			this.ShowResults();
+		}
+
+		private void ShowResults()
+		{
+			ArrayList shown = new ArrayList();
+			foreach (SearchResult result in this.allResults)
+			{
+				if (this.Matches(result))
+				{
+					shown.Add(result);
+				}
+			}
+			this.form.Results = (SearchResult[])shown.ToArray(typeof(SearchResult));
 			this.form.ListBoxResults.Items.Clear();
 			foreach (SearchResult result in this.form.Results)
 			{
@@ -46,7 +76,15 @@
 			}
 			this.form.GridResult.DataSource = null;
 			this.form.LblDescr.Text = String.Empty;
-			this.form.StatusLabel.Text = this.form.Results.Length + " saved searches";
+			if (this.filter.Length == 0)
+			{
+				this.form.StatusLabel.Text = this.form.Results.Length + " saved searches";
+			}
+			else
+			{
+				this.form.StatusLabel.Text = this.form.Results.Length + " of " + this.allResults.Length
+					+ " saved searches match \"" + this.filter + "\"";
+			}
 			this.EnableButtons(false);
 		}
 
@@ -80,6 +118,23 @@
 			this.FillList();
 		}
 
+		private bool Matches(SearchResult result)
+		{
+			if (this.filter.Length == 0)
+			{
+				return true;
+			}
+			string text = (result.Date.ToString("yyyy-MM-dd HH:mm") + "  " + result.Title).ToLower();
+			foreach (string word in this.filter.ToLower().Split(new char[] { ' ', '\t' }))
+			{
+				if (word.Length > 0 && text.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void EnableButtons(bool enabled)
 		{
 			this.form.BtnToExcel.Enabled = enabled;
